A TierMasterMain row accepts a FromValue above its ToValue, or a StartDate after its EndDate, and gives no sign of it. Such a tier can never match anything, so the mistake stays silent until someone wonders why a tier has no effect.

Let code that fills or reads a row call GetRangeErrors() and get one readable message per backwards range, or an empty list when both are in order. Equal bounds, same-day dates and missing dates are fine. Setting properties and the serialized contract must stay exactly as they are, and the comments should match.

The class is a plain data contract: its properties are auto-implemented, so whatever is assigned is kept. The comment on FromValue says as much, stating that nothing in the type enforces an order between FromValue and ToValue and that any rule belongs to the code that fills or reads them. StartDate and EndDate are nullable and carry no remark at all, though they form a pair with the same weakness.

The trouble is that a backwards range is not merely odd, it is empty. If FromValue is 500 and ToValue is 100, no number is both at least 500 and at most 100, so the tier can never apply. The same holds for a row that starts on 1 June and ends on 31 May. Today both rows are accepted without a sign, and every piece of code that cares has to spell out the comparison itself, probably with small differences around equal bounds and missing dates.

The obvious stricter route is to throw from the setters, and I rule it out. A setter sees only one half of the pair at a time. Moving a row from 1–100 to 500–900 by assigning FromValue first passes through 500–100, which is wrong for a moment and fine a statement later. Deserialization also assigns members one by one, so a throwing setter could reject a perfectly good row because of the order in which its members arrive. It would also make stored rows that are already backwards impossible to load, which is exactly when somebody needs to open and correct them.

Silently swapping the two bounds is no better. It hides a typing mistake behind a range that nobody chose, and it changes what callers read back. So the row should only answer a question when asked: GetRangeErrors() looks at the current state and returns messages, and the caller decides whether to refuse, warn or skip. I return a list and not a bool because the two ranges can be wrong independently, and a screen that saves a row wants to name both faults at once. The value range always comes first, so the result is predictable.

It has to be a method and not a property. Under the data contract only members marked DataMember travel, so an unmarked property would be safe there, but other serializers or mapping code that walk public properties could pick it up. Whether anything in the program does that still has to be checked; with a method the question does not arise. The contract's members, names and namespace are therefore untouched, and a row that nobody asks about behaves as it does now.

The boundaries need care. Equal bounds describe a single value, so the comparison is a strict greater-than: 100 to 100 gives an empty list. For dates, a null on either side is an open end, since the header calls the date range optional, and the check runs only when both have a value. I compare calendar days instead of full timestamps. A row starting 2024-03-01 10:30 and ending 2024-03-01 00:00 looks reversed to a raw DateTime comparison, yet it most likely means that one day, with the end picked from a date-only control. It yields no message.

With FromValue 500, ToValue 100, StartDate 2024-06-01 and EndDate 2024-05-31, the present class simply holds the four values. After the change it still holds them, and asking returns two entries: "FromValue 500 is greater than ToValue 100." and "StartDate 2024-06-01 is later than EndDate 2024-05-31." I format with the invariant culture because a custom date pattern still follows the calendar of the current culture, and some cultures would print a different year. That, plus the list type, is why two more namespaces are needed.

One doubt is whether some rows use a ToValue of 0 to mean no upper limit. Nothing in the type says so, and the header describes a plain FromValue to ToValue range, so I report 500 to 0 as backwards. Because nothing is enforced, a wrong guess costs no existing caller anything, but it should be checked before a save path starts refusing rows on this answer. The FromValue comment remains true about enforcement, yet it should point to the new check, and the dates and header deserve the same.

Tests should pin down the empty list for a fresh row, for equal values, for either date missing and for the same-day case with the later start time. They should also cover each fault alone, both together in order, and the exact text under a culture with a non-Gregorian calendar. A last one should assign backwards values, confirm that nothing throws and that the values read back unchanged.

@@ -3,8 +3,12 @@
  * They are scoped by channel, role, product type, product, carrier and distribution, with an
  * optional date range. Only ProductTypeID and TierOptionID carry LookUp attributes naming their
  * categories; every other ID is a bare int.
+ * Setting a property never fails, even when a range ends up backwards. GetRangeErrors reports
+ * such a row, and the caller decides what to do with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -30,6 +34,11 @@
         [DataMember][LookUp(CategoryName = "PRODUCT TYPE", ShowChildItems = "0", SelectedValueMode = DisplayType.ID)]
         public int ProductTypeID { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate are both optional, and a missing one leaves that side open.
+        /// Their order is not enforced here; GetRangeErrors reports a start day that is later
+        /// than the end day.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
@@ -37,8 +46,9 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Nothing in this type enforces an order between FromValue and ToValue. Any such rule is
-        /// applied by the code that fills or reads them.
+        /// Nothing in this type enforces an order between FromValue and ToValue when they are set.
+        /// GetRangeErrors reports a FromValue that is greater than ToValue. Acting on that is left
+        /// to the code that fills or reads them.
         /// </summary>
         [DataMember]
         public int FromValue { get; set; }
@@ -77,5 +87,36 @@
 
         [DataMember]
         public bool RequiresCommitmentLetter { get; set; }
+
+        /// <summary>
+        /// Returns one message for each range of this row that runs backwards, the value range
+        /// first, and an empty list when both are in order. Equal bounds are in order. Dates are
+        /// compared by calendar day, and only when both are present.
+        /// This is a method and not a property so that it is never taken for a part of the row's data.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (FromValue > ToValue)
+            {
+                errors.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "FromValue {0} is greater than ToValue {1}.",
+                    FromValue,
+                    ToValue));
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                errors.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "StartDate {0:yyyy-MM-dd} is later than EndDate {1:yyyy-MM-dd}.",
+                    StartDate.Value,
+                    EndDate.Value));
+            }
+
+            return errors;
+        }
     }
 }
